Probe jobs configured to repeat every two, four or any other whole number of hours above one run only once, at their start time. Such intervals should repeat like the hourly one, so that less frequent monitoring works without silently dropping to a single probe.

ValidateRepetitionInterval accepts exactly 15, 30 and 60. Anything else becomes null, and its summary says AddJobItem then files the job once at its start time. A director item asking for 120 minutes therefore loses its repetition without any sign of it. AddJobItem also repeats the same three values in its weekday condition, so widening the validator alone would be worse: 120 would count as repeating there and then fail the inner condition, leaving the job with no entry.

I want the validator to be the single place that decides. It keeps 15 and 30 and adds every positive multiple of 60 below 1440, which includes 60 itself. The branch in AddJobItem already requires a non-null interval, so its condition only needs the weekday test. I prefer this rule to a longer list of literals, because a list in two places is what makes the present limit awkward to change. I leave 45 and 90 alone: they drift across the hour, and accepting them is a separate decision. A full day or more stays a single run, since it can't repeat within one day.

With 120, the present validator returns null and a job from 9:00 to 13:00 gets one entry at 9:00. With the new rule it returns 120, and stepping through the window should give 9:00, 11:00 and 13:00. With 90 the result is null both before and after. A null input also stays null, because the lifted comparisons are false for it.

The visible consequence is that items with these longer intervals now depend on their end time, as hourly ones do. A window whose start lies after its end probably yields no entries, where today it yields one. I also still have to check that the scheduler makes no assumption of its own about the interval. A test should pin 15, 30, 60, 120 and 1380 as accepted, 0, -60, 45, 90, 1440 and null as rejected, and the three entries for the 120-minute window on an enabled weekday.

@@ -317,12 +317,18 @@
         }
 
         /// <summary>
-        /// Only 15, 30 and 60 minutes count as repeating; any other value, e.g. 45 or null, gives
-        /// null, and AddJobItem then files the job once at its start time.
+        /// 15 and 30 minutes count as repeating, and so does any whole number of hours shorter than
+        /// a day, e.g. 60, 120 or 240. Any other value, e.g. 45, 1440 or null, gives null, and
+        /// AddJobItem then files the job once at its start time.
         /// </summary>
         int? ValidateRepetitionInterval(int? repetitionInterval)
         {
-            if (repetitionInterval == 15 || repetitionInterval == 30 || repetitionInterval == 60)
+            const int minutesPerHour = 60;
+            const int minutesPerDay = 24 * minutesPerHour;
+            // A null interval makes every comparison here false.
+            var isWholeHours = repetitionInterval > 0 && repetitionInterval < minutesPerDay &&
+                               repetitionInterval % minutesPerHour == 0;
+            if (repetitionInterval == 15 || repetitionInterval == 30 || isWholeHours)
             {
                 return repetitionInterval;
             }
@@ -441,10 +447,8 @@
                     // ((int)DayOfWeek + 6) % 7 maps Monday to 0 and Sunday to 6, matching
                     // ParseDays; Wednesday gives (3 + 6) % 7 = 2. Only jobs that are enabled for
                     // the weekday of the run's start time are added.
-                    if (jobItem.DaysOfWeek[((int) startTime.DayOfWeek + 6) % 7] &&
-                        (jobItem.RepetitionInterval == 60 || jobItem.RepetitionInterval == 30 ||
-                         jobItem.RepetitionInterval == 15)
-                    )
+                    // ValidateRepetitionInterval has already settled which intervals may repeat.
+                    if (jobItem.DaysOfWeek[((int) startTime.DayOfWeek + 6) % 7])
                     {
                         // One schedule entry is inserted per computed time, all sharing the same
                         // JobItem; 9:00 to 10:00 every 30 minutes gives three entries.
